Once Engrave or Efface has asked which modifier to act on, the player cannot simply put that question away. Clicking the recipe again only asks afresh with the first modifier picked, and the header stays locked meanwhile. The reverse is also awkward: if the recipe is still selected but the question is closed, pressing Alter does nothing at all. Let a second click on the recipe close the question and free the header, keeping the recipe selected. Let Alter ask again when no modifier is being chosen, starting from the modifier that was picked when the question was closed.

The modifier popup has one way in and no deliberate way out. `SelectRecipe` hides whatever popup is up, then shows it again whenever the clicked recipe is Engrave or Efface. So a click on the recipe that is already selected closes the popup and reopens it in the same call. `DisplayAffixSelectionPopup` also locks the header, so a player who opened the popup just to look has to pick a different recipe, change the gear or go through with the alteration before the header is free again.

The opposite state is awkward too. `ConfirmAlteration` looks for an active, selected `AffixSelectionItem` and returns when there is none. It calls `HideAffixSelectionPopup` as soon as it has marked a modifier, and nothing there clears `_selectedRecipe`. If the recipe still applies afterwards, it probably stays selected with the popup closed, and the next press of Alter reaches that silent return. The player has to work out that the recipe needs another click.

These are two halves of one gap: the popup cannot be put away and brought back as the player likes. If I only add a way to close it, I make the silent Alter press more common, because closing leaves exactly that state behind. So both belong together: a second click on the recipe closes the popup, and Alter opens it again when it is needed.

For closing, I use the click that `SelectRecipe` already receives. A dedicated cancel button would need a new object in the scene, and the feature would be dead until somebody wired it. The condition is narrow: the clicked recipe must be the selected one and the popup must be active. With the popup closed, a click on the selected recipe still opens it as today, and a click on any other recipe switches as today. I keep the recipe selected on closing, since dropping it would also throw away the preview and the player's place for no gain.

For reopening, I put the new behaviour inside the existing branch where no modifier is selected. Looking for the selected item stays the first step, so a confirmation that works today takes the same path. Only when nothing is selected do I check whether the popup is closed, and then show it and return. If the popup is already up with nothing selected, the method still just returns. The check on compatibility and resources comes earlier in the method, so Alter never opens the question for a recipe the player cannot pay for. No modifier is marked and nothing is cooked on the press that reopens it.

Take a gear item with two shown modifiers, A and B, neither engraved. The player clicks Engrave, picks B, then clicks Engrave again. Under the present lines the popup comes straight back with the header locked, and `Select` is called on A, the first active item. Under the new lines the popup closes and `HideAffixSelectionPopup` unlocks the header. Pressing Alter then opens the list with B selected, and a further press engraves B.

Now the player engraves A and wants B as well. If Engrave is still selected, the next Alter press finds no selected item today and returns with no sign of why. With the change it opens the list, which holds only B because A no longer passes the engraved filter. B is selected as the first entry, and one more press engraves it.

Remembering the pick needs one field, `_dismissedAffix`, written only when the player closes the popup with that second click. The next time the list is shown it is used and cleared. That keeps it from leaking: if Engrave is closed on B and Efface is clicked next, B is not engraved, so it is not listed and the first entry is selected as before. I also don't record it on confirmation, because engraving A and then choosing Efface would otherwise start on A instead of the first entry. The comparison is by reference, which assumes `AffixData` is a class. That is very likely, since marking `engraved` through the selection item is meant to reach the gear's own data.

The test for Engrave or Efface is written out in both methods, and the question of which item is selected is now asked in two places. I give each a small private helper so the entry points cannot drift apart. The comments on confirming and on the default selection have to say what now happens.

Tests should pin the second click: popup inactive, recipe still selected, header unlocked. They should also check that Alter with the popup closed opens it while currency and the `engraved` flags stay untouched, that the earlier pick is selected again, and that the following press alters that modifier. The test suite already calls `ConfirmAlteration` directly, and a call made with a modifier selected behaves as it does now.

@@ -44,6 +44,12 @@
 	private GearItem _gearToAlter;
 	private GearItem _gearToSanctify;
 
+	/// <summary>
+	/// The modifier that was picked when the player put the affix selection away; it is picked
+	/// again the next time the selection is shown, if it is listed.
+	/// </summary>
+	private AffixData _dismissedAffix;
+
 	private List<IObserver> _observers = new List<IObserver>();
 
 	/// <summary>
@@ -195,7 +201,23 @@
 		UpdatePreview();
 	}
 
+	/// <summary>
+	/// Whether the recipe acts on one modifier that the player has to choose.
+	/// </summary>
+	private bool NeedsAffixSelection(IAlterationRecipe recipe) {
+		return recipe.GetRecipeId() == "Engrave" || recipe.GetRecipeId() == "Efface";
+	}
+
+	/// <summary>
+	/// Selects the clicked recipe. A click on the selected recipe while its affix selection is up
+	/// puts the selection away instead; the recipe stays selected.
+	/// </summary>
 	private void SelectRecipe(IAlterationRecipe recipe) {
+		if (recipe == _selectedRecipe && _affixSelectionPopup.activeSelf) {
+			DismissAffixSelectionPopup();
+			return;
+		}
+
 		if (_selectedRecipe != null) {
 			_recipeItems[_selectedRecipe].SetSelected(false);
 		}
@@ -204,7 +226,7 @@
 		_recipeItems[recipe].SetSelected(true);
 
 		HideAffixSelectionPopup();
-		if (recipe.GetRecipeId() == "Engrave" || recipe.GetRecipeId() == "Efface") {
+		if (NeedsAffixSelection(recipe)) {
 			DisplayAffixSelectionPopup(recipe.GetRecipeId() == "Efface");
 		}
 
@@ -242,15 +264,21 @@
 	/// <summary>
 	/// Cooks the selected recipe on the slotted gear: the gear is altered in place (its stats
 	/// taken off and put back when it is equipped), the tokens and catalysts are paid, and
-	/// Sanctify's partner is consumed.
+	/// Sanctify's partner is consumed. When Engrave or Efface has no affix selection up, it is
+	/// shown instead, and nothing is cooked yet.
 	/// </summary>
 	public void ConfirmAlteration() {
 		List<GearItem> gear = GetSlottedGear();
 		if (_selectedRecipe == null || !_selectedRecipe.IsCompatible(gear) || !HasResources(_selectedRecipe, gear)) return;
 
-		if (_selectedRecipe.GetRecipeId() == "Engrave" || _selectedRecipe.GetRecipeId() == "Efface") {
-			AffixSelectionItem selectedAffix = _affixSelectionItems.FirstOrDefault(x => x.gameObject.activeSelf && x.IsSelected());
-			if (selectedAffix == null) return;
+		if (NeedsAffixSelection(_selectedRecipe)) {
+			AffixSelectionItem selectedAffix = GetSelectedAffixItem();
+			if (selectedAffix == null) {
+				if (!_affixSelectionPopup.activeSelf) {
+					DisplayAffixSelectionPopup(_selectedRecipe.GetRecipeId() == "Efface");
+				}
+				return;
+			}
 
 			selectedAffix.Affix.engraved = _selectedRecipe.GetRecipeId() == "Engrave";
 			HideAffixSelectionPopup();
@@ -302,7 +330,7 @@
 	#region Affix selection
 	/// <summary>
 	/// Lists the gear's shown modifiers that are engraved (for Efface) or not (for Engrave); the
-	/// first one starts selected.
+	/// one picked when the list was last put away starts selected, or else the first one.
 	/// </summary>
 	private void DisplayAffixSelectionPopup(bool dataMustBeEngraved) {
 		foreach (AffixData data in _gearToAlter.StoredData.AffixData) {
@@ -314,10 +342,27 @@
 			available.gameObject.SetActive(true);
 			available.SetData(data, _gearToAlter);
 		}
-		_affixSelectionItems.FirstOrDefault(x => x.gameObject.activeSelf)?.Select();
+		AffixSelectionItem itemToSelect = _affixSelectionItems.FirstOrDefault(x => x.gameObject.activeSelf && x.Affix == _dismissedAffix);
+		if (itemToSelect == null) {
+			itemToSelect = _affixSelectionItems.FirstOrDefault(x => x.gameObject.activeSelf);
+		}
+		itemToSelect?.Select();
+		_dismissedAffix = null;
 
 		_header.SetHeaderLock(true);
 		_affixSelectionPopup.SetActive(true);
+	}
+
+	private AffixSelectionItem GetSelectedAffixItem() {
+		return _affixSelectionItems.FirstOrDefault(x => x.gameObject.activeSelf && x.IsSelected());
+	}
+
+	/// <summary>
+	/// Puts the affix selection away at the player's wish, remembering the picked modifier.
+	/// </summary>
+	private void DismissAffixSelectionPopup() {
+		_dismissedAffix = GetSelectedAffixItem()?.Affix;
+		HideAffixSelectionPopup();
 	}
 
 	private void HideAffixSelectionPopup() {
